Every audit row in SW9_DOCUMENT_LOG has a NULL COMPUTER_NAME, even when the code that opens the document knows which computer the request comes from. The log therefore says who opened a file and when, but never from where, which is what an auditor asks when an account is used on several machines. Let callers of Record and RecordOpen optionally supply the computer name and have it stored with the row. A blank name counts as unknown, and an overlong one is shortened like the user code. Existing calls must keep compiling and keep storing NULL.

The insert statement already lists COMPUTER_NAME among its columns, but the value in that position is the literal NULL. Nothing a caller passes can reach the column: Row takes a file id, a user and the read-only choice, and LogRow has no property for a computer. The gap is therefore in the whole path from the public methods to the SQL text, and each step of that path has to carry the value.

WIN_USER is also a literal NULL, and I leave it alone. A web application probably has no Windows account for the person opening the file unless integrated authentication is in use, whereas some name for the client machine is usually obtainable by the code that handles the request. This class should not try to find that name itself. It receives only a connection factory and a logger, and giving it access to the HTTP request would tie an audit writer to the web layer. The caller supplies the name, and the class decides how it is stored.

For the public methods I prefer overloads to an extra optional parameter. Record and RecordOpen are virtual, so a subclass, for example a test double, may override them with their present signatures. A new parameter on those methods would break such an override even though ordinary calls would still compile. With an overload, the three-argument RecordOpen stays and forwards to the four-argument one with a null name. The present Record keeps calling the three-argument RecordOpen, so anything that overrides that method still intercepts the same call.

Row is static, so nobody can override it, and a trailing optional parameter is enough there. Calls with two or three arguments compile as before and give a null computer name. I also want the normalisation to live in Row, because Row is where the user code is already cut and the access flag is already chosen. That keeps the stored value testable without a database.

LogRow is a public positional record, so its constructor and its deconstruction are part of what other code may use. Adding a sixth positional member would change the deconstruction, even if the constructor argument had a default. An init-only ComputerName property in the record body avoids this: the five-argument constructor stays, the property defaults to null, and record equality includes it. Dapper binds parameters by name from the properties of the object, so @ComputerName finds its value without any other mapping, and a null string is sent as a database NULL.

Two kinds of input need care. An empty or whitespace-only name carries no information, and storing it would give the column two ways of saying "unknown", so it becomes null. A name with surrounding spaces is trimmed, because otherwise the same machine could appear under two spellings. A long name, such as a full DNS name, goes through Cut, which shortens text over 100 characters. Trimming comes before cutting so that leading spaces do not use up part of that limit. The comment on MaxText names only PGM_NAME and DB_USER, so it has to mention COMPUTER_NAME as well.

Take RecordOpen for file 42 with readOnly false. Today the parameters hold AccessOp "0" and no computer, and the row gets NULL in COMPUTER_NAME. Afterwards the same call reaches the longer overload with null, Row leaves ComputerName null, and the row again gets NULL. If the caller passes " PC-014 " as the fourth argument, ComputerName becomes "PC-014" and that text is stored. With a name of 120 letters, the first 100 are stored.

The origin rule must hold for the new Record overload too. It asks Logs first and returns null without touching the database when the origin is not logged, and otherwise it always writes a read-only row. The failure behaviour also carries over, because there is still only one method that runs the insert. The row is still built before the try block, so the warning can use its values.

One point still has to be checked against the database: the declared width of COMPUTER_NAME. If the column is narrower than 100 characters, a long name could make the insert fail, and that opening would then go unrecorded. Only callers that pass a name can be affected. The document controllers receive this class as a service, and their present calls need no change; passing a name from them is a separate step.

Tests should pin down Row first: no name gives null, a whitespace name gives null, " PC-014 " gives "PC-014", and a 120-character name gives 100 characters. Another test should check that the three-argument RecordOpen sends a null ComputerName and the four-argument one sends the given name. For Record with a name, an origin of 1 should return null without opening a connection. The comments that describe COMPUTER_NAME as always NULL become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Writes one audit row for each document open into SW9_DOCUMENT_LOG. Record writes only for origin
  * 0, always as read-only. RecordOpen builds the parameter record with Row, runs the insert on a
  * new connection, and returns the new identity. Any database failure is logged and gives null, so
- * the caller can go on opening the file.
+ * the caller can go on opening the file. Record and RecordOpen each have an overload that also
+ * takes the name of the computer the document is opened from; without it COMPUTER_NAME is NULL.
  */
 using Dapper;
 using Syrilio.Config;
@@ -23,16 +24,16 @@
     private const string ReadWrite = "0";
     private const string ProgramName = "SyrilioWeb";
 
-    // Longest PGM_NAME/DB_USER value written.
+    // Longest PGM_NAME/DB_USER/COMPUTER_NAME value written.
     private const int MaxText = 100;
 
     /// <summary>
-    /// Dapper binds @-parameters by name from LogRow's properties. WIN_USER and COMPUTER_NAME are
-    /// left NULL, the date comes from the SQL Server clock, and SCOPE_IDENTITY returns this row's
-    /// identity cast to int.
+    /// Dapper binds @-parameters by name from LogRow's properties. WIN_USER is left NULL, and so
+    /// is COMPUTER_NAME when the caller gives no computer name. The date comes from the SQL Server
+    /// clock, and SCOPE_IDENTITY returns this row's identity cast to int.
     /// </summary>
     private const string InsertSql = """
-INSERT INTO SW9_DOCUMENT_LOG (ID_FILE, ID_UTENTE, ID_ORIGINE, PGM_NAME, WIN_USER, DB_USER, COMPUTER_NAME, ACCESS_DATE, ACCESS_OP) VALUES (@IdFile, @IdUtente, 0, @PgmName, NULL, @DbUser, NULL, GETDATE(), @AccessOp); SELECT CAST(SCOPE_IDENTITY() AS int)
+INSERT INTO SW9_DOCUMENT_LOG (ID_FILE, ID_UTENTE, ID_ORIGINE, PGM_NAME, WIN_USER, DB_USER, COMPUTER_NAME, ACCESS_DATE, ACCESS_OP) VALUES (@IdFile, @IdUtente, 0, @PgmName, NULL, @DbUser, @ComputerName, GETDATE(), @AccessOp); SELECT CAST(SCOPE_IDENTITY() AS int)
 """;
 
     private readonly IDbConnectionFactory _db;
@@ -41,9 +42,19 @@
     /// <summary>Whether documents of the given <c>ID_ORIGINE_DOC</c> are logged.</summary>
     public static bool Logs(int idOrigineDoc) => idOrigineDoc == 0;
 
-    /// <summary>Builds the insert payload before touching the database.</summary>
-    public static LogRow Row(int idFile, Syrilio.User.Utente user, bool readOnly = true)
-        => new(idFile, user.Id, ProgramName, Cut(user.CodUtente), readOnly ? ReadOnly : ReadWrite);
+    /// <summary>
+    /// Builds the insert payload before touching the database. A missing or blank computer name
+    /// becomes null; any other is trimmed and then shortened like the user code.
+    /// </summary>
+    public static LogRow Row(
+        int idFile,
+        Syrilio.User.Utente user,
+        bool readOnly = true,
+        string? computerName = null)
+        => new(idFile, user.Id, ProgramName, Cut(user.CodUtente), readOnly ? ReadOnly : ReadWrite)
+        {
+            ComputerName = string.IsNullOrWhiteSpace(computerName) ? null : Cut(computerName.Trim()),
+        };
 
     /// <summary>
     /// Values over 100 characters are truncated; null passes through unchanged.
@@ -63,12 +74,27 @@
         => Logs(idOrigineDoc) ? RecordOpen(idFile, user, true) : null;
 
     /// <summary>
+    /// Like <see cref="Record(int, int, Syrilio.User.Utente)"/>, and also stores the name of the
+    /// computer the document is opened from.
+    /// </summary>
+    public virtual int? Record(int idFile, int idOrigineDoc, Syrilio.User.Utente user, string? computerName)
+        => Logs(idOrigineDoc) ? RecordOpen(idFile, user, true, computerName) : null;
+
+    /// <summary>
     /// Writes the audit row for an opened file, returning its id, or null when the insert failed.
+    /// COMPUTER_NAME is left NULL.
     /// </summary>
     public virtual int? RecordOpen(int idFile, Syrilio.User.Utente user, bool readOnly)
+        => RecordOpen(idFile, user, readOnly, null);
+
+    /// <summary>
+    /// Writes the audit row for a file opened from the given computer, returning its id, or null
+    /// when the insert failed. A null or blank name means that the computer is unknown.
+    /// </summary>
+    public virtual int? RecordOpen(int idFile, Syrilio.User.Utente user, bool readOnly, string? computerName)
     {
         // The row is built outside the try so that the warning can log its values.
-        var row = Row(idFile, user, readOnly);
+        var row = Row(idFile, user, readOnly, computerName);
         try
         {
             // The using declaration disposes the connection when the try block exits, including
@@ -90,5 +116,12 @@
         int IdUtente,
         string PgmName,
         string? DbUser,
-        string AccessOp);
+        string AccessOp)
+    {
+        /// <summary>
+        /// The computer the document is opened from, or null when it is unknown. It is not a
+        /// positional member, so the constructor and deconstruction keep their five values.
+        /// </summary>
+        public string? ComputerName { get; init; }
+    }
 }
